After a full chart paint, the only thing a caller gets back is the mark count, and a count of 0 is ambiguous. It is 0 when a style suppresses the chart, when the chart area has no width or height, when there is nothing valid to plot, when a pre-paint handler takes over, and also when a gallery without axes is drawn perfectly well. Code that starts a paint should be able to ask the painter afterwards which of these happened. What is drawn, the mark count and the existing calls must all stay as they are.

PaintChart hands its caller one piece of information, the out parameter nNumMark. It is set to 0 on entry, and its own comment says it becomes the mark count plus the scroll position only for axis galleries with data. Every other ending leaves it at 0, so a caller that sees 0 knows only that no axis marks were counted. It does not learn whether a chart was drawn.

The endings differ a great deal. With ChartStyles.PaintNoChart the method returns right after the background. With an empty m_rcChart it returns at the same stage for a different reason. Further on, isOK records whether the chart itself was drawn, but it is a local that only decides whether PaintAxisLayers runs, and then it is lost. The method already knows the answer at each exit and simply does not keep it.

I want the painter to remember that answer. I add a nested enum, PaintOutcome, and a read-only Outcome property over a private field. The values are NotPainted, Suppressed, NoRoom, NoValidData, CustomPainted and Chart. NotPainted comes first, so it is the default of the field, and a painter that has only been constructed reports it with no constructor having to change.

The code suggests two other routes. One is to give nNumMark negative values for the special endings, but a caller passes that number on as a count and would suddenly get something that is not one. The other is a second out parameter or a return value. The chart control builds a painter and then calls PaintChart with the frame, the paint bars and one out argument, so a new parameter would break that call. A property leaves the call compiling as it stands, and the painter is still in the caller's hands when the call returns.

At the start of PaintChart I reset the field to NotPainted, next to the existing reset of nNumMark. That matters if one painter is used twice, since the second run must not show the first run's result. It also gives a sensible reading when something throws halfway through: the property says NotPainted, not the stale Chart of an earlier run.

The two rectangle checks currently sit on a line each and both simply return. They mean the same thing to a caller, so I join them with a logical or and record NoRoom once. The comparisons stay right <= left and bottom <= top, in that order. Take a rectangle with left 40 and right 40: today the method returns with nNumMark 0 and nothing more, and with the new lines it returns at the same point with nNumMark 0 and Outcome NoRoom. If the PaintNoChart style is set on that same chart, the style test comes first and the outcome is Suppressed, which fits the order the code already has.

The remaining endings are settled in one place, where isOK is tested. If it is true, PaintAxisLayers runs as before and the outcome becomes Chart. If it is false, there are two causes left: the pre-paint handler set cpeArgs.Handled, or the validation at the top returned false. I read Handled to tell them apart, so a chart with no valid data whose handler draws its own picture counts as CustomPainted, because the handler's work is what is on the surface. Deciding here also means I can leave the drawing branches above alone. The value is in place before ReleaseResources and OnPostPaint are reached.

For a gallery without axes that has valid data, nNumMark is 0 today and stays 0, but Outcome now says Chart. With a handler that sets Handled on an axis chart, the count is again 0 and Outcome says CustomPainted. Those two cases are among the ones a caller cannot separate at present, and they are the strongest reason for having the property at all.

I keep NoValidData as a single value. The validation result reaches this method as one boolean, bHasData, together with a text meant for display, and splitting the reasons would mean changing what the validation returns. A caller deciding whether a chart is on the surface does not need that detail. The comment on the value says that a message may stand in the chart's place, since whether one is really drawn is probably decided by further checks of its own.

A test should pin down each value: NotPainted on a fresh painter, Suppressed with the style set, NoRoom for zero width and separately for zero height, NoValidData for a chart with no points, CustomPainted with a handler that sets Handled, and Chart for one gallery with axes and one without. It should check nNumMark beside each of them, so the count is shown to be unaffected. One more case should paint twice with the same painter, first normally and then with the style set, and expect Suppressed after the second run.

@@ -4,7 +4,8 @@
  * flags. PaintChart then validates the data and draws the background. It then draws the axes, the
  * series or their labels, or a message instead. Axis parts that must lie on top are drawn after
  * the series. Shared fields such as m_scaleInfo, m_engine3D and m_attributes link the steps, so
- * the constructor must finish before any painting.
+ * the constructor must finish before any painting. PaintChart also records how it ended in
+ * Outcome, because a mark count of 0 alone does not tell whether a chart was drawn.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,27 @@
 {
 	internal sealed partial class MarkerPainter : PaintMarkBase
 	{
+		/// <summary>
+		/// Tells how the last full PaintChart run ended.
+		/// </summary>
+		internal enum PaintOutcome
+		{
+			/// <summary>No run has finished yet, or the last one was cut short by an exception.</summary>
+			NotPainted,
+			/// <summary>The PaintNoChart style stopped the run after the background.</summary>
+			Suppressed,
+			/// <summary>The chart rectangle has no width or no height.</summary>
+			NoRoom,
+			/// <summary>Validation failed; a message may stand in place of the chart.</summary>
+			NoValidData,
+			/// <summary>A pre-paint handler set Handled and replaced the built-in drawing.</summary>
+			CustomPainted,
+			/// <summary>The chart was drawn, with or without axes.</summary>
+			Chart
+		}
+
+		private PaintOutcome m_paintOutcome;
+
 		/// <summary>
 		/// Sets only the graphics wrapper, paint bar and highlight state, so m_chart and
 		/// m_scaleInfo stay unset and chart-dependent members cannot be used.
@@ -241,12 +263,22 @@
 		}
 
 		/// <summary>
+		/// How the last full PaintChart run ended; NotPainted until one has finished.
+		/// </summary>
+		internal PaintOutcome Outcome
+		{
+			get { return m_paintOutcome; }
+		}
+
+		/// <summary>
 		/// nNumMark is set to the mark count plus the scroll position only for axis galleries with
-		/// data; otherwise it stays 0.
+		/// data; otherwise it stays 0, and Outcome tells whether a chart was drawn.
 		/// </summary>
 		internal void PaintChart(IFrame frame, PaintBar wPaintBarStart, out int nNumMark)
 		{
 			nNumMark = 0;
+			// Reset first, so a reused painter never reports the result of an earlier run.
+			m_paintOutcome = PaintOutcome.NotPainted;
 			string licenseText;
 			bool bHasData = TryValidate(true, out licenseText);
 
@@ -255,9 +287,16 @@
 			// The background is already drawn at this point, so these early exits still leave it
 			// painted.
 			if (IsStyle(ChartStyles.PaintNoChart))
+			{
+				m_paintOutcome = PaintOutcome.Suppressed;
 				return;
-			if (m_scaleInfo.m_rcChart.right <= m_scaleInfo.m_rcChart.left) return;
-			if (m_scaleInfo.m_rcChart.bottom <= m_scaleInfo.m_rcChart.top) return;
+			}
+			if (m_scaleInfo.m_rcChart.right <= m_scaleInfo.m_rcChart.left ||
+				m_scaleInfo.m_rcChart.bottom <= m_scaleInfo.m_rcChart.top)
+			{
+				m_paintOutcome = PaintOutcome.NoRoom;
+				return;
+			}
 			m_chart.PrepareGraphics(m_gx);
 			if ((wPaintBarStart & PaintBar.Punched) != 0)
 				m_gx.Smooth = SmoothFlags.Antialias | SmoothFlags.ComplexStripes | SmoothFlags.Patterns;
@@ -300,7 +339,15 @@
 			}
 
 			if (isOK)
+			{
 				this.PaintAxisLayers(isShow3D, bAxisData, axisPaint);
+				m_paintOutcome = PaintOutcome.Chart;
+			}
+			else
+			{
+				// A handler that took over wins over missing data, as its drawing is what shows.
+				m_paintOutcome = cpeArgs.Handled ? PaintOutcome.CustomPainted : PaintOutcome.NoValidData;
+			}
 			if (bScaleInitialized)
 				this.ReleaseResources();
 			m_chart.OnPostPaint(cpeArgs);
